A query setting that has more than one of its fields filled in can contradict itself. With both a widget and a FindIn search, getSettingQueryType reports an administrator setting, while getPortalUid hands out a FindIn uid. The same happens with a widget and a persistent query. Anything that keeps the uid and resolves it later then works with a different kind of setting. The uid should always follow the reported kind. Uids of settings with only one field set, and the reading of existing uids, must stay as they are. The uid type names should also be spelled in one place in this class, so they cannot drift.

A setting answers the question of what it is in two ways. getSettingQueryType gives a number, and getPortalUid gives a uid whose type says the same thing in text. Both work it out from which fields are set, but each has its own chain of tests, and the chains are ordered differently. The comment in getPortalUid admits as much: a setting with both _findInPortalUid and _widget gets a FindIn uid there, although the administrator fields win in getSettingQueryType.

The difference is narrow but real. getSettingQueryType treats _xmlDlg and _widget as one group at the top, then the persistent query, then FindIn. getPortalUid tests _xmlDlg first, then _persistentQuery, then _findInPortalUid, and only then _widget. So the widget drops from first rank to last. Whenever a widget sits next to one of the two user fields, and there is no xml dialog, the two methods disagree.

That matters because a uid is meant to be resolved again. PPRQueryServices gets a setting from a uid through getSettingQuery and then switches on getSettingQueryType. A setting that calls itself an administrator setting but hands out a QUERYFindIn uid comes back from that trip as a FindIn search, so the kind changes merely because the setting travelled as a uid.

Take a setting tagged Parts with the adapter KnowledgePart:Part, a widget whose query type is 1, and a FindIn uid as well. Today getSettingQueryType gives ADMIN_SETTING, which is 1, while getPortalUid gives a QueryAdapter uid of type QUERYFindIn whose id is the value of _findInPortalUid, with Nickname and QueryType parameters. With the new code the first answer is still 1, and the uid is a CATSetting uid of type QUERYAdmin with the id 1#KnowledgePart:Part and the Nickname Parts.

The second combination is a persistent query together with a widget. Today the kind is again ADMIN_SETTING, but the uid is whatever _persistentQuery.getPortalUid() returns. Afterwards it is the QUERYAdmin uid built from the query type and the adapter. These two pairings, and a setting with all three of those fields, are the only cases where a caller gets a different uid, and in each of them the present uid contradicts the kind.

One of the two orders has to give way, and I keep the one in getSettingQueryType. Its comment states the precedence as a rule, and PPRQueryServices already picks its handling from that answer. Moving the widget to the bottom there instead would change which branch such a setting takes, whereas following it in getPortalUid only changes the uid that was out of step.

I could simply move the _widget test up in getPortalUid and have both chains agree today. That leaves two copies of the same rule, and the next change to one of them brings the problem back. Letting getPortalUid switch on the result of getSettingQueryType removes the second copy altogether. The precedence is then written once, and the comment there should say that the uid depends on it, so that nobody reorders the tests thinking only the number is affected.

The administrator kind covers two uid shapes, so the switch alone is not enough. An xml dialog setting is addressed by its tag with type QUERYXMLDlg, and a widget setting by query type and adapter with type QUERYAdmin. Inside that kind the xml dialog must keep winning when both fields are set, because that is what getPortalUid does now. I put this choice in a small private method of its own and the FindIn construction in another, which leaves the switch short enough to read as the list of kinds.

For settings with a single field nothing should move. A FindIn setting tagged Query in Parts with _queryType 1 gives a QUERYFindIn uid carrying that Nickname and a QueryType of 1, before and after. The id format with its '#', the repository names and the parameter names are carried over literally, because getSettingQuery takes the admin id apart and reads the parameters back. A setting with none of the fields set has kind -1, matches no case and still yields null.

The type names are the other half of the same weakness. QUERYXMLDlg, QUERYAdmin and QUERYFindIn are each typed out where the uid is built, where getSettingQueryTypeFromPortalUID classifies it and where getSettingQuery reads it back, and QUERYPERSIST is typed out in the last two. A slip in any one of them would give a uid that is built but not recognised. Private constants next to the kind numbers give the three places one spelling. I keep them private, since nothing outside needs new names for this, and their values must stay exactly as they are because uids may well have been saved.

Reading stays the same apart from that. getSettingQuery keeps its chain of tests on the type, with the same branches in the same order, and the classifier still maps both administrator types to ADMIN_SETTING. A uid handed out earlier by a setting with two fields, say a QUERYFindIn one, therefore still resolves to a FindIn setting. What changes is only which uid such a setting hands out from now on.

One consequence concerns comparison. PPRSettingQueryGroup looks for a child by comparing the text of its uid with a given one. The settings it builds itself get a tag, an adapter and a widget, so their uid has the QUERYAdmin form both ways and the comparison is unaffected. Only a setting that had a user field added to its widget afterwards would compare differently. That is probably rare, but other code that fills these fields through the setters still has to be checked.

getSettingQueryType is virtual, so getPortalUid would now also follow a subclass that overrides it. I think that is right, since the aim is that the two agree. The one risk is an override that answers USER_PERSIST without a persistent query being set, which would fail on the null field. The answer given here only comes out that way when _persistentQuery is set, and I do not add a guard for a subclass that probably does not exist.

A test should pin the agreement rather than the individual branches. For each of the three kinds, and for the pairs of widget with FindIn and widget with persistent query, the type of the returned uid passed through getSettingQueryTypeFromPortalUID should equal getSettingQueryType. Alongside that I would fix the exact single-field forms, including 1#KnowledgePart:Part, the case where _xmlDlg and _widget are both set and QUERYXMLDlg must come out, and null for an empty setting.

@@ -21,6 +21,14 @@
 		public const int USER_PERSIST = 2;
 		public const int USER_FIND_IN = 3;
 
+		// Types of the portal uids that stand for a setting. Saved uids contain them, so the
+		// values must not change. An administrator setting uses the first type when it has an
+		// xml dialog and the second when it has a widget.
+		private const String UID_TYPE_XML_DLG = "QUERYXMLDlg";
+		private const String UID_TYPE_ADMIN = "QUERYAdmin";
+		private const String UID_TYPE_PERSIST = "QUERYPERSIST";
+		private const String UID_TYPE_FIND_IN = "QUERYFindIn";
+
 		public String _tag;
 		public String _xmlDlg;
 		public String _findInPortalUid;
@@ -149,7 +157,8 @@
 			int rep = -1;
 			// The order of the tests decides the kind when several fields are set: the
 			// administrator fields win over the persistent query, which wins over FindIn; -1 when
-			// none is set.
+			// none is set. getPortalUid relies on this answer to choose the uid it builds, so this
+			// is the only place where the order is defined.
 			if (_xmlDlg != null ||
 			    _widget != null)
 				rep = ADMIN_SETTING;
@@ -170,11 +179,11 @@
 				String type = portalUid.getType();
 				if (type != null)
 				{
-					if ("QUERYXMLDlg".Equals(type) || "QUERYAdmin".Equals(type))
+					if (UID_TYPE_XML_DLG.Equals(type) || UID_TYPE_ADMIN.Equals(type))
 						rep = ADMIN_SETTING;
-					else if ("QUERYPERSIST".Equals(type))
+					else if (UID_TYPE_PERSIST.Equals(type))
 						rep = USER_PERSIST;
-					else if ("QUERYFindIn".Equals(type))
+					else if (UID_TYPE_FIND_IN.Equals(type))
 						rep = USER_FIND_IN;
 				}
 			}
@@ -277,28 +286,54 @@
 		public virtual PortalUID getPortalUid()
 		{
 			PortalUID rep = null;
-			// The tests run in a different order from getSettingQueryType, so a setting with both
-			// _findInPortalUid and _widget gets a FindIn uid here.
+			// The kind reported by getSettingQueryType decides which uid is built, so the two
+			// agree when several fields are set; null when the setting has no kind.
+			switch (getSettingQueryType())
+			{
+				case ADMIN_SETTING :
+					rep = buildAdminPortalUid();
+					break;
+
+				case USER_PERSIST :
+					rep = _persistentQuery.getPortalUid();
+					break;
+
+				case USER_FIND_IN :
+					rep = buildFindInPortalUid();
+					break;
+			}
+
+			return rep;
+		}
+
+		//------------------------------------------
+		//builds the portal uid of an administrator setting
+		private PortalUID buildAdminPortalUid()
+		{
+			PortalUID rep = null;
+			// The xml dialog wins over the widget when both are set.
 			if (_xmlDlg != null)
-				rep = PortalUID.getPortalUID("CATSetting", PPRSettingQueryGroup.SETTING_REPO_NAME, getTag(), "QUERYXMLDlg");
-			else if (_persistentQuery != null)
-				rep = _persistentQuery.getPortalUid();
-			else if (_findInPortalUid != null)
-			{
-				rep = PortalUID.getPortalUID("QueryAdapter", "FindIn", _findInPortalUid, "QUERYFindIn");
-				rep.addParameter("Nickname", _tag);
-				// QueryType and Nickname are stored as parameters so that getSettingQuery can
-				// rebuild the same FindIn setting from this uid.
-				rep.addParameter("QueryType", "" + _queryType);
-			}
-			else if (_widget != null)
+				rep = PortalUID.getPortalUID("CATSetting", PPRSettingQueryGroup.SETTING_REPO_NAME, getTag(), UID_TYPE_XML_DLG);
+			else
 			{
 				// The id is the query type, a '#', then the adapter name; getSettingQuery splits
 				// it at the first '#' and parses the part before it as an integer.
 				String id = getQueryType() + "#" + _adapter; //eg 1#KnowledgePart:Part
-				rep = PortalUID.getPortalUID("CATSetting", PPRSettingQueryGroup.SETTING_REPO_NAME, id, "QUERYAdmin");
+				rep = PortalUID.getPortalUID("CATSetting", PPRSettingQueryGroup.SETTING_REPO_NAME, id, UID_TYPE_ADMIN);
 				rep.addParameter("Nickname", _tag);
 			}
+			return rep;
+		}
+
+		//------------------------------------------
+		//builds the portal uid of a FindIn search
+		private PortalUID buildFindInPortalUid()
+		{
+			PortalUID rep = PortalUID.getPortalUID("QueryAdapter", "FindIn", _findInPortalUid, UID_TYPE_FIND_IN);
+			// QueryType and Nickname are stored as parameters so that getSettingQuery can
+			// rebuild the same FindIn setting from this uid.
+			rep.addParameter("Nickname", _tag);
+			rep.addParameter("QueryType", "" + _queryType);
 
 			return rep;
 		}
@@ -323,7 +358,7 @@
 			PPRSettingQuery rep = null;
 			
 			String type = portalUid.getType();
-			if ("QUERYXMLDlg".Equals(type))
+			if (UID_TYPE_XML_DLG.Equals(type))
 			{
 				//setting definition is localized into xml
 				//query setting is a setting in the query setting group
@@ -331,7 +366,7 @@
 				if (queryGroup != null)
 					rep = queryGroup.getSettingQuery(portalUid);
 			}
-			else if ("QUERYAdmin".Equals(type))
+			else if (UID_TYPE_ADMIN.Equals(type))
 			{
 				//setting definition is localized in the adapter manifest
 				//query setting is the internal name of the adapter:widget
@@ -352,7 +387,7 @@
 					rep.setWidget(getWidgetForQueryType(queryType));
 				}
 			}
-			else if ("QUERYPERSIST".Equals(type))
+			else if (UID_TYPE_PERSIST.Equals(type))
 			{
 				//setting definition is in a persistent storage
 				//setting values are in a persistent storage
@@ -360,7 +395,7 @@
 				if (persistentQuery != null)
 					rep = buildPPRSettingQuery(persistentQuery);
 			}
-			else if ("QUERYFindIn".Equals(type))
+			else if (UID_TYPE_FIND_IN.Equals(type))
 			{
 				//setting definition is in a portal uid
 				//setting values are in a parameter hashtable of the StructureQuery
